The three fills that collect qualifications for an incident disagree about scope. Responder and equipment qualifications always include those from child incidents, while company qualifications never do, and the caller has no say in either case. A screen or report therefore cannot show all three on the same footing, either for one incident alone or for an incident together with its children.

Let the caller choose, on each call and for each of the three, whether child incidents count. Existing calls that pass only the incident ID must keep the scope they have today.

The three by-incident fills answer the same question for different kinds of resource: which distinct IdentityCode values are attached to the people, equipment or teams tied to an incident. They share the same select and the same join to IncidentTrax under the alias "it". Beyond the joined resource table, they really differ only in how they restrict the incident, and that is where the trouble sits.

FillResponderQualsByIncident and FillEquipmentQualsByIncident write an IN list made of the incident itself and every incidentid in incidentlink whose parentincidentid equals it. FillCompanyQualsByIncident instead binds a parameter on IncidentTraxTable.IncidentIDCol and matches that one incident. Each scope is fixed inside its method, so the caller can neither narrow the first two nor widen the third.

Take incident 7 with incident 9 linked under it, and a team tied only to 9 that holds the code HAZMAT. Today FillCompanyQualsByIncident(7) restricts on 7 alone, so HAZMAT does not come back. If a responder tied only to 9 holds EMT, FillResponderQualsByIncident(7) does return EMT, because its list is "select 7 union select incidentid from incidentlink where parentincidentid = 7". Put side by side, the two results describe different sets of incidents, and nothing in the rows says so, since only IdentityCode is selected.

I know that the main form of the program fills equipment and company qualifications for an incident and loops over the rows, and that a menu handler fills the responder ones. All of them pass just the incident ID. Those calls have to keep compiling and keep returning what they return now, so whatever I add must be optional, and its default has to match the present scope of each method rather than one common value.

That settles the shape: a trailing boolean, includeChildIncidents, which defaults to true for responders and equipment and to false for companies. Unequal defaults are a little awkward, and a reader could easily assume they agree, so the parameter comment on each method states its own default. Making the defaults equal would be tidier, but it would silently change the list some existing caller gets, and that is worse than a documented asymmetry.

I consider separate methods for the missing variants and reject them. That would mean three more public names, each with a near copy of the same select, and a caller holding a checkbox value would have to branch between two names. A flag lets that value pass straight through. An optional argument does change the compiled signature, so projects that call these methods need rebuilding along with this one; the solution is probably built as a whole, which makes that a non-issue.

Both forms of the condition are already written and in use, so I do not want to invent a third. The IN list serves the wide scope and the bound parameter serves the narrow one. I put the two in a private method, AppendIncidentFilter, which takes the builder, the incident and the flag and appends the right condition after WHERE. All three fills call it, so the rule for what counts as a child incident stands in one place instead of being spelled out twice.

For the default calls this leaves the query text as it is. FillResponderQualsByIncident(7) still ends in "it.IncidentID in (select 7 union select incidentid from incidentlink where parentincidentid = 7)", built from the same pieces in the same order. FillCompanyQualsByIncident(7) still ends in p.Clause for a parameter built with the same column, operator and alias. The only difference there is that the parameter is created after the joins are written rather than before, which has no bearing on the text.

The new combinations follow directly. FillCompanyQualsByIncident(7, true) gets the IN list, so incident 9 is in scope and HAZMAT comes back. FillResponderQualsByIncident(7, false) gets the equality on 7, so EMT drops out unless somebody tied to 7 itself also holds it. A code held under both incidents still appears once in either scope, because the select stays DISTINCT.

One thing needs care in the narrow branch. AddSelectParameter probably accumulates parameters on the table, so filling the same table twice with the one-incident form would bind the incident parameter twice, and a database may well refuse that. With the narrow form now open to all three fills, going from one kind to the next on a single table becomes an ordinary thing to do. I therefore call ClearSelectParameters just before adding the parameter. The company fill goes through this too; on a fresh table there is nothing to clear, and this select refers to no parameter other than its own.

I leave the wide branch without that call. It binds nothing, its text holds no placeholder, and the responder and equipment fills do not clear parameters today. A parameter left over from an earlier narrow fill would simply go unused by the wide query, which is probably harmless, though it is worth checking against the provider in use. Rows are a separate matter: none of these methods clears the table before Fill, so a caller who wants a fresh list still has to clear it.

Child incidents keep their current meaning, the ones linked directly under the given incident. If 12 is linked under 9 and 9 under 7, a fill for 7 does not reach 12 in either scope. Walking the whole tree would alter what responder and equipment lists show today and would need a different kind of query, so it does not belong to this option. An incident with no children gives the same codes in both scopes, since the union adds nothing to the single selected ID.

The comments have to move with the code. The responder method explains the IN list with incident 7 as its example, and that explanation belongs next to the text it describes, in the shared method. The company comment says flatly that there are no linked incidents, which becomes true only by default. The overview at the top of the source speaks of the fills in general terms, so I add a sentence there saying that the by-incident ones carry this choice.

A test should set up a parent and one linked child, with a code found only under the child for each of the three resource kinds. The one-argument calls should return the child's code for responders and equipment and leave it out for companies, which pins the defaults. Passing the flag explicitly should then give matching scopes across all three, both ways. Finally, one table filled twice in the narrow form should get through without a parameter error, and a code held under both incidents should come back once from a single wide fill.

@@ -3,7 +3,8 @@
  * in-memory DataTable through the Table base class. Column metadata, command texts and the
  * name-to-column dictionary are static and built once; each instance constructor hands them to the
  * base and builds a matching DataTable schema. Fill methods set a WHERE text or a whole SELECT
- * text and then call Fill. The Resolve and Update methods load a TraxID's stored codes, delete
+ * text and then call Fill. The three by-incident fills take an option that decides whether the
+ * child incidents count too. The Resolve and Update methods load a TraxID's stored codes, delete
  * rows whose code is not in the incoming list and add the missing ones before calling Update. The
  * protected Add*Parameters overrides add parameters in the same order as the placeholders in the
  * command texts.
@@ -342,34 +343,35 @@
 		}
 
 		/// <summary>
-		/// All responders supporting a given incidentID (includes child incidents as well)
+		/// All responders supporting a given incidentID (includes child incidents as well, unless
+		/// the caller opts out)
 		/// </summary>
 		/// <param name="incidentID"></param>
-		public void FillResponderQualsByIncident(int incidentID) {
+		/// <param name="includeChildIncidents">True, the default here, also counts the incidents
+		/// linked under incidentID; false counts incidentID alone.</param>
+		public void FillResponderQualsByIncident(int incidentID, bool includeChildIncidents = true) {
 			// Replaces SelectCommandText on this instance and does not restore it, and the query
-			// returns only distinct IdentityCode values. The IN list takes the incident itself
-			// plus the incidents whose parentincidentid equals it. For incident 7 the list is
-			// "select 7 union select incidentid from incidentlink where parentincidentid = 7".
+			// returns only distinct IdentityCode values. AppendIncidentFilter writes the condition
+			// that follows WHERE.
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT DISTINCT tq.IdentityCode FROM ");
 			sql.Append("TraxQualification tq ");
 			sql.Append("INNER JOIN TraxPerson tp ON tq.TraxID = tp.TraxID ");
 			sql.Append("INNER JOIN IncidentTrax it on tp.TraxID = it.TraxID ");
 			sql.Append(" WHERE ");
-			sql.Append("it.IncidentID in (select ");
-			sql.Append(incidentID);
-			sql.Append(" union select incidentid from incidentlink where parentincidentid = ");
-			sql.Append(incidentID);
-			sql.Append(")");
+			AppendIncidentFilter(sql, incidentID, includeChildIncidents);
 			SelectCommandText = sql.ToString();
 			Fill();
 		}
 
 		/// <summary>
-		/// All Equipment supporting a given incidentID (includes child incidents as well)
+		/// All Equipment supporting a given incidentID (includes child incidents as well, unless
+		/// the caller opts out)
 		/// </summary>
 		/// <param name="incidentID"></param>
-		public void FillEquipmentQualsByIncident(int incidentID) {
+		/// <param name="includeChildIncidents">True, the default here, also counts the incidents
+		/// linked under incidentID; false counts incidentID alone.</param>
+		public void FillEquipmentQualsByIncident(int incidentID, bool includeChildIncidents = true) {
 			// Same shape as the responder query, but it joins TraxEquipment instead of TraxPerson.
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT DISTINCT tq.IdentityCode FROM ");
@@ -377,32 +379,29 @@
 			sql.Append("INNER JOIN TraxEquipment te ON tq.TraxID = te.TraxID ");
 			sql.Append("INNER JOIN IncidentTrax it on te.TraxID = it.TraxID ");
 			sql.Append(" WHERE ");
-			sql.Append("it.IncidentID in (select ");
-			sql.Append(incidentID);
-			sql.Append(" union select incidentid from incidentlink where parentincidentid = ");
-			sql.Append(incidentID);
-			sql.Append(")");
+			AppendIncidentFilter(sql, incidentID, includeChildIncidents);
 			SelectCommandText = sql.ToString();
 			Fill();
 		}
 
 		/// <summary>
-		/// All Companies supporting a given incidentID
+		/// All Companies supporting a given incidentID (child incidents are included only when the
+		/// caller asks for them)
 		/// </summary>
 		/// <param name="incidentID"></param>
-		public void FillCompanyQualsByIncident(int incidentID) {
-			// Unlike the responder and equipment queries, this one matches only the given
-			// incident, with no linked incidents. It uses a select parameter bound to the
-			// IncidentTrax alias "it".
+		/// <param name="includeChildIncidents">True also counts the incidents linked under
+		/// incidentID; false, the default here, counts incidentID alone.</param>
+		public void FillCompanyQualsByIncident(int incidentID, bool includeChildIncidents = false) {
+			// Same shape as the responder query, but it joins TraxTeam instead of TraxPerson.
+			// Unlike the responder and equipment fills, this one leaves the linked incidents out
+			// by default.
 			StringBuilder sql = new StringBuilder();
-			Parameter p = new Parameter(IncidentTraxTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "it");
-			AddSelectParameter(p);
 			sql.Append("SELECT DISTINCT tq.IdentityCode FROM ");
 			sql.Append("TraxQualification tq ");
 			sql.Append("INNER JOIN TraxTeam tp ON tq.TraxID = tp.TraxID ");
 			sql.Append("INNER JOIN IncidentTrax it on tp.TraxID = it.TraxID ");
 			sql.Append(" WHERE ");
-			sql.Append(p.Clause);
+			AppendIncidentFilter(sql, incidentID, includeChildIncidents);
 			SelectCommandText = sql.ToString();
 			Fill();
 		}
@@ -501,6 +500,35 @@
 			table.Update();
 		}
 
+		/// <summary>
+		/// Appends the incident condition shared by the by-incident fills. The select text must
+		/// join IncidentTrax under the alias "it" and already end in WHERE.
+		/// </summary>
+		/// <param name="sql">The select text built so far.</param>
+		/// <param name="incidentID"></param>
+		/// <param name="includeChildIncidents">True also matches the incidents linked directly
+		/// under incidentID; false matches incidentID alone.</param>
+		private void AppendIncidentFilter(StringBuilder sql, int incidentID, bool includeChildIncidents) {
+			if (includeChildIncidents) {
+				// The IN list takes the incident itself plus the incidents whose parentincidentid
+				// equals it. For incident 7 the list is
+				// "select 7 union select incidentid from incidentlink where parentincidentid = 7".
+				sql.Append("it.IncidentID in (select ");
+				sql.Append(incidentID);
+				sql.Append(" union select incidentid from incidentlink where parentincidentid = ");
+				sql.Append(incidentID);
+				sql.Append(")");
+			}
+			else {
+				// Clears earlier select parameters so that filling the same table again does not
+				// bind the incident parameter twice.
+				ClearSelectParameters();
+				Parameter p = new Parameter(IncidentTraxTable.IncidentIDCol, incidentID, Parameter.Operator.EQ, "it");
+				AddSelectParameter(p);
+				sql.Append(p.Clause);
+			}
+		}
+
 		#endregion New Methods
 
 		#region Public Properties
